The number parsing in the attribute parser accepts values that are not real numbers. `float.Parse` takes "NaN", "Infinity" and "-Infinity", and depending on the runtime an out-of-range value such as "1e39" either comes back as an infinity or throws. So `TryParseFloat`, `TryParseTransform` and `TryParsePoints` can report success while storing a NaN or infinite coordinate, scale or angle. That value then poisons the matrix or path for everything drawn with it.

These inputs should be treated as invalid, the same way text that is not a number is treated today. The documented failure behaviour of each method should stay as it is.

All three numeric parsers here use `float.Parse` with the invariant culture. With the default number style, that call accepts the literal symbols "NaN", "Infinity" and "-Infinity". For a value beyond the float range, older runtimes throw, which is fine, but newer ones return an infinity. None of these results is usable as an attribute value, yet each method returns true for them.

Take "rotate(NaN)" through `TryParseTransform`. The parameter list yields one number, so paramCount is 1 and `attr.Rotate(NaN)` runs. The four scale and rotation elements of the caller's matrix become NaN and the method returns true. On the caller side, the result of `TryParseTransform` is used as the go-ahead to apply the local transform, so this success leads straight to an unusable transform.

Now take "0,0 10,Infinity" through `TryParsePoints`. The first pair only sets the start point. The second pair reads x = 10 and y = Infinity, then calls `AddLine(0, 0, 10, Infinity)`, and the call returns true. `TryParseFloat` has the same gap: "NaN" is stored into attr and reported as a success.

The fix belongs at the single point where a piece of text becomes a float. I will add one private helper, `ParseFiniteFloat`. It calls `float.Parse` with the invariant culture, exactly as the three sites do now, and throws `FormatException` when the result is NaN or an infinity. I check with `float.IsNaN || float.IsInfinity` rather than `float.IsFinite` because the latter does not exist on every framework this code may build against.

Throwing, rather than returning a flag, is what lets the helper drop into the existing structure unchanged. Every caller already wraps its parsing in a bare `catch` that returns false. Once the three `float.Parse` calls use the helper, a non-finite value follows exactly the same path as "abc". An alternative would be to check each method's results after the fact, for example inspecting the matrix after each command or the values before `AddLine`. That would spread the same test over several places and would be too late for the matrix, which would already be spoiled.

The existing ordering guarantees carry over. In `TryParseFloat` the helper throws before the assignment, so attr keeps its old value, as the comment promises. In `TryParseTransform` the number is rejected while the parameter list is being read, before the command touches attr. Commands applied earlier in the same string still remain, which matches the documented behaviour. In `TryParsePoints` a rejected y throws before `AddLine`, so the bad pair adds no line, while lines from earlier pairs stay in the path as before.

With the new lines, "rotate(NaN)" returns false and leaves attr as it was for that command. "0,0 10,Infinity" returns false with no line added. "1e39" given to `TryParseFloat` returns false on every runtime, instead of depending on which one is running. Ordinary input such as "translate(10, 20)" or "0,0 10,0 10,10" parses exactly as today. The `TimingStats.Stop` call is still skipped on the failure path of `TryParsePoints`; that already happens for any non-numeric piece and is a separate matter I leave alone.

Several comments have to change with this: the file header's summary of what returns false, the `TryParseFloat` comment about failure, the transform comment listing reasons the catch fires, and the points catch comment. Tests should cover "NaN", "Infinity", "-Infinity" and "1e39" for each of the three methods. For `TryParseFloat` they should check that attr is unchanged. For the transform case, something like "translate(5) scale(NaN)" should return false with only the translation applied. For the points case, they should count the lines added before a rejected pair.

@@ -2,9 +2,10 @@
  * Converts attribute strings into typed values: booleans, invariant-culture floats, transform
  * lists composed into a Matrix, and point lists drawn as connected lines into a GraphicsPath. The
  * remaining methods forward to the parse methods of other value types, and path data goes to
- * PathDataParserCompat. The methods written out here return false on null input. A ref target is
- * written only once parsing reaches it, so callers should put a default in the variable before the
- * call.
+ * PathDataParserCompat. The methods written out here return false on null input, and the number
+ * parsers among them also return false for NaN, Infinity, -Infinity and values too large for a
+ * float. A ref target is written only once parsing reaches it, so callers should put a default in
+ * the variable before the call.
  */
 using System;
 using System.Drawing;
@@ -47,9 +48,10 @@
 
         try
         {
-            // The decimal separator is always the dot, whatever the thread culture. On failure
-            // attr keeps its old value.
-            attr = float.Parse(floatAttr, System.Globalization.CultureInfo.InvariantCulture);
+            // The decimal separator is always the dot, whatever the thread culture. NaN, the
+            // infinities and out-of-range values count as failures. On failure attr keeps its
+            // old value.
+            attr = ParseFiniteFloat(floatAttr);
         }
         catch
         {
@@ -57,6 +59,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Parse one invariant-culture number and reject NaN and the infinities.
+    /// </summary>
+    private static float ParseFiniteFloat(string value)
+    {
+        // float.Parse accepts "NaN", "Infinity" and "-Infinity", and depending on the runtime an
+        // out-of-range value such as "1e39" either throws or comes back as an infinity. None of
+        // these can be used as a coordinate, length or angle, so they are reported the same way
+        // as any other text that is not a number.
+        float result = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        if (float.IsNaN(result) || float.IsInfinity(result))
+            throw new FormatException("The value is not a finite number.");
+        return result;
     }
 
     /// <summary>
@@ -113,7 +130,8 @@
             // Numbers may be separated by spaces, commas or line breaks in any mix, and empty
             // pieces from repeated separators are skipped. For example, "translate(10, 20)" splits
             // into "10", "" and "20", giving a count of 2. A seventh number overruns the six-slot
-            // buffer, and the catch turns that into false as well.
+            // buffer, and the catch turns that into false as well. So does a NaN or infinite
+            // number, which would otherwise leave every element of attr undefined.
             string[] parameters = transformAttr.Substring(i, endIndex - i).
                 Split(new char[] { ' ', '\r', '\n', '\t', ',' });
             int paramCount = 0;
@@ -122,7 +140,7 @@
                 foreach (string param in parameters)
                 {
                     if (param != String.Empty)
-                        transformParams[paramCount++] = float.Parse(param, System.Globalization.CultureInfo.InvariantCulture);
+                        transformParams[paramCount++] = ParseFiniteFloat(param);
                 }
             }
             catch // Not a number error received.
@@ -228,12 +246,12 @@
                 {
                     if (hasX)
                     {
-                        x = float.Parse(param, System.Globalization.CultureInfo.InvariantCulture);
+                        x = ParseFiniteFloat(param);
                         hasX = false;
                     }
                     else
                     {
-                        y = float.Parse(param, System.Globalization.CultureInfo.InvariantCulture);
+                        y = ParseFiniteFloat(param);
 
                         if (!firstDot)
                             attr.AddLine(start_x, start_y, x, y);
@@ -250,8 +268,9 @@
         }
         catch // Not a number error received.
         {
-            // A piece that is not a number makes the whole call return false, but lines added for
-            // earlier pairs stay in attr.
+            // A piece that is not a number, or that parses to NaN or an infinity, makes the whole
+            // call return false, but lines added for earlier pairs stay in attr. The rejected pair
+            // itself adds no line.
             return false;
         }
         TimingStats.Stop("ParsePoly");
